The three properties of the TBC_PFJ lookup row spread plain storage over long accessor blocks. Each setter checks whether the value differs before storing it, although nothing else depends on that check, so a reader has to look for a change notification that does not exist. The id is also spelled in the long nullable form. Please make these members read as the simple storage they are. Property names, types and attributes must stay the same, values read back must be unchanged, and data already serialized from this class must remain readable.

Each of the three properties does one thing: it hands a private field out and takes a value in. The getters take four lines for one return. The setters are worse, because they wrap the assignment in a comparison with the current value, in doubled parentheses, and then do nothing more when the comparison succeeds. That shape belongs to classes that raise a change event, where the test prevents needless notifications. Here there is no event, and the comment inside the IdPfj setter has to say so.

The cause is a pattern carried over without the part that justified it. Skipping a store of an equal value saves nothing worth having on a private field, and it costs the reader a branch to consider in every setter. I want the accessors to be a return and an assignment, each on one line, so that the absence of extra behaviour is obvious at a glance. The explicit Nullable<int> on the field and the property can become int? at the same time, since that is the usual spelling of exactly the same type.

The obvious further step is auto-properties, which would remove the fields altogether. I decide against it because the class is marked Serializable. Binary serialization records private fields by name, and an auto-property replaces _IdPfj with a backing field whose name the compiler chooses. Anything stored or passed in that form under the present names would then stop matching. I do not know whether such data exists, and that would have to be checked, but keeping three field declarations is a small price for not having to depend on the answer. A short comment above the fields should record this, or the next person to tidy up will probably take that step.

Expression-bodied accessors are the other candidate. They would be slightly shorter, but they need a newer compiler than block accessors do, and the project's language version is something I would have to confirm first. Single-line blocks give nearly the same clarity and work with any version that already accepts this code, so I prefer them.

Take IdPfj on a new row, where the field is null. Setting 42 today finds null different from 42 and stores it; setting 42 again finds no difference and skips the store. With a plain assignment both calls store 42. The property reads 42 after each call either way. Setting null afterwards gives null under both forms, because the lifted comparison treats 42 and null as different.

The strings have one subtle difference. Suppose CnpjCpf holds "12345678901" and a caller assigns a second string object with the same characters. The present setter compares contents, sees them as equal and keeps the first object; the plain assignment keeps the second. Reading the property gives "12345678901" in both cases, and since string comparison with != is ordinal, no difference in case or accents is ever skipped today. Only code testing reference identity could notice, and that would be a strange thing to do with a lookup row. NomeFantasiaApelido behaves the same way.

On the caller side, the domain service creates these rows in a query projection and passes the type to the code that maps filters to data keys, while a Web API controller returns them as a queryable. All of that relies on the public properties and their metadata, which keep their names, types and attributes, including the FunctionalPoint filter keys. The one comment that needs attention is the one in the IdPfj setter: its claim that assignment happens only when the value differs becomes false, while the remark that no notification is raised is still true and useful, so I keep that half.

A test should pin down the round trip: set each property to a value, to the same value again and to null, reading it back each time. It is also worth asserting that the private fields _IdPfj, _CnpjCpf and _NomeFantasiaApelido still exist under those names, since that is the part a later cleanup could break without any compile error.

@@ -33,7 +33,9 @@
         #region Attributes
 
 
-            private Nullable<int> _IdPfj;
+            // The class is [Serializable], and binary serialization records these fields by name.
+            // Keep them as explicit fields; auto-properties would change the names.
+            private int? _IdPfj;
 
             private string _CnpjCpf;
 
@@ -50,21 +52,11 @@
         [EditableAttribute(true)]
         [Display(Name = @"Id Pfj", Description = @"", Order = 0, AutoGenerateField = false, GroupName = @"")]
         [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_PFJ.ID_PFJ]")]
-        public Nullable<int> IdPfj
+        public int? IdPfj
         {
-            get
-            {
-                return _IdPfj;
-            }
-            set
-            {
-                // Assigns only when the value differs, and nothing else happens on change, so no
-                // change notification is raised.
-                if ((this._IdPfj != value))
-                {
-                    this._IdPfj = value;
-                }
-            }
+            get { return _IdPfj; }
+            // A plain assignment: no change notification is raised.
+            set { _IdPfj = value; }
         }
 
         /// <summary>
@@ -79,17 +71,8 @@
         [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_PFJ.CNPJ_CPF]")]
         public string CnpjCpf
         {
-            get
-            {
-                return _CnpjCpf;
-            }
-            set
-            {
-                if ((this._CnpjCpf != value))
-                {
-                    this._CnpjCpf = value;
-                }
-            }
+            get { return _CnpjCpf; }
+            set { _CnpjCpf = value; }
         }
 
         /// <summary>
@@ -103,17 +86,8 @@
         [FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_PFJ.NOME_FANTASIA_APELIDO]")]
         public string NomeFantasiaApelido
         {
-            get
-            {
-                return _NomeFantasiaApelido;
-            }
-            set
-            {
-                if ((this._NomeFantasiaApelido != value))
-                {
-                    this._NomeFantasiaApelido = value;
-                }
-            }
+            get { return _NomeFantasiaApelido; }
+            set { _NomeFantasiaApelido = value; }
         }
 
         #endregion
